An entry in shared_keys_list is compared with registry keys as plain text, so an entry for ...\microsoft\windows also decides for ...\microsoft\windows nt and ...\microsoft\windows defender. Those are siblings the template never mentions, and they get the wrong shared flag without any sign of it.

An entry should cover exactly the key it names and everything beneath it, and the most specific covering entry should decide. A trailing backslash on an entry should make no difference. Everything else stays: letter case is ignored, 32-bit view paths match their 64-bit counterparts, an empty entry covers every key, and uncovered keys are shared.

IsShared lowercases the incoming path, takes the \wow6432node\ segment out of it, and then asks every configured entry whether the result starts with the entry's text. Among the entries that say yes, the longest one supplies the flag, and if none does the key is shared. The weak point is the StartsWith question. A registry path is a sequence of key names, but the comparison sees only characters, so an entry can end in the middle of a name and still count as a match. The comment above the query even says so: an entry also covers any name that merely starts with it.

That matters because registry names under the same parent often share a beginning. Take two entries, hklm\software\microsoft with shared true and hklm\software\microsoft\windows with shared false. For HKLM\Software\Microsoft\Windows Defender\Features the lowercased path starts with both, the second is longer, and the present answer is false. Nobody wrote an entry for windows defender, and the closest real ancestor says true. The same happens to windows nt, which is a sibling of windows and not a subkey.

The result is not cosmetic. MsiGeneratorRegistryParseStrategy takes the flag for a path from IsShared, and it also combines a negative answer with DB.IsSourceX64 and !isWow6432Node in a condition of its own. A wrong false can therefore reach more than one decision there. The summary on SpecialKey explains why the flag is delicate in the other direction too: keys marked shared when they should not be can make an installation fail without error.

The smallest repair is to keep the query and add a boundary check, accepting a match only if the path ends where the entry ends or has a backslash at that position. It works for the plain case, but it needs exceptions straight away. An entry that ends in a backslash has its boundary inside its own text, and an empty entry, which today matches everything, has no boundary to look at. Both are legal values of a key element, and the predicate would have to grow a branch for each.

I prefer to store the entries in the shape the registry has. Each configured path is split into names and placed in a tree, one node per name, and the node where the path ends holds the entry. A lookup walks down from the root along the names of the key being checked and remembers the last entry it passed. An entry can then cover only its own key and the keys below it, because no step exists that matches part of a name. The longest-prefix ordering turns into depth, so the sort goes away, and the work per lookup follows the depth of the path and not the number of entries.

With the example above, the walk goes hklm, software, microsoft, and picks up the true entry. It then looks for windows defender among the children of microsoft, finds only windows, and stops. The answer is true. For hklm\software\microsoft\windows\currentversion\run the walk passes through windows, picks up the false entry, fails to find currentversion and returns false, which is what the query gives as well.

Splitting needs some care if it is not to change more than intended. I trim backslashes from the end only. A leading backslash stays significant and yields an empty first name, so an entry written with one still matches only keys written with one, as the text comparison has it. Trimming the end does change one thing on purpose: an entry such as hklm\software\foo\ currently matches keys under foo but not foo itself, and from now on it covers both. An entry made of nothing but backslashes becomes equal to an empty one by the same rule.

The empty entry deserves its own thought, since StartsWith with an empty string is always true and such an entry therefore works as a default for everything not covered more precisely. Calling Split on an empty string would give one empty name, which would hide the entry under a child that ordinary paths never reach. So the split returns no names at all for an empty path, the entry lands on the root, and the walk starts with the root's entry as its first candidate.

Two entries for the same key are possible too. OrderByDescending is stable, so of two entries with identical text the first one in the template decides today. The tree keeps that by filling a node only when it is still empty. The one difference is a pair that differs only by a trailing backslash, where the longer text currently wins for subkeys; now they name the same key and the first one stands.

Case handling carries over by giving the child dictionaries StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison the query uses. The \wow6432node\ replacement stays where it is and runs before the split, so a 32-bit path reaches the same nodes as its 64-bit form. I leave entries themselves free of that replacement. Folding an entry that ends in wow6432node\ into its parent would stretch it over a whole branch, and that is a separate question from where a name ends.

SpecialKey keeps its constructor and both properties, and IsShared and AddAs64BitRegistry keep their signatures, so callers need no change. System.Linq was there for the query and can go with it. The introductory comment speaks of the longest configured prefix and has to describe whole key names. What remains to be checked is the template content: an entry that relied on covering several names with a common beginning probably does not exist, but if it does, it has to be spelled out for each name.

Tests should pin down the sibling case with windows and windows defender, the entry's own key with and without a trailing backslash on the entry, and a nested pair where the deeper entry wins regardless of the order in the template. A mixed-case path, a path through Wow6432Node, an empty entry as the default, a duplicated entry with contradictory flags, and a key that nothing covers, which must come back as shared, complete the set.

@@ -1,12 +1,12 @@
 /*
  * Decides whether a registry key counts as shared, using the shared_keys_list in the MSI template,
  * and reads whether registry data is added as 64-bit. The constructor loads the list once.
- * IsShared then picks the longest configured prefix of the normalized key path and returns that
- * entry's flag, and it treats keys that no entry covers as shared.
+ * The entries are kept as a tree of key names. IsShared walks the normalized key path down that
+ * tree and returns the flag of the deepest entry that names the key or one of its parents, and it
+ * treats keys that no entry covers as shared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using BusinessLayer.Common.Utils;
 using log4net;
@@ -16,7 +16,7 @@
     class SharedRegKeysHelper
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private readonly List<SpecialKey> specialKeys = new List<SpecialKey>();
+        private readonly SpecialKeyNode specialKeysRoot = new SpecialKeyNode();
 
         public SharedRegKeysHelper()
         {
@@ -29,21 +29,26 @@
             // its 64-bit counterpart.
             string checkKey = keyPath.ToLowerInvariant().Replace(@"\wow6432node\", @"\");
 
-            // Longest prefix wins: with entries ...\microsoft (shared) and ...\microsoft\windows
-            // nt\currentversion (not shared), the key ...\windows nt\currentversion\fonts matches
-            // both and gets false. Matching is on plain text, so an entry also covers any name
-            // that merely starts with it.
-            var specialKey = specialKeys.Where(key1 => checkKey.StartsWith(key1.Key, StringComparison.InvariantCultureIgnoreCase))
-                .Select(key => new { key, len = key.Key.Length })
-                .OrderByDescending(a => a.len)
-                .Select(a => a.key)
-                .FirstOrDefault();
+            // Deepest entry wins: with entries ...\microsoft (shared) and ...\microsoft\windows
+            // (not shared), the key ...\microsoft\windows\currentversion gets false, while
+            // ...\microsoft\windows nt is only covered by ...\microsoft and gets true.
+            var specialKey = specialKeysRoot.FindDeepest(checkKey);
 
             if (specialKey == null)
             {
                 return true;
             }
             return specialKey.IsShared;
+        }
+
+        /// <summary>
+        /// Splits a key path into key names. Trailing backslashes are ignored, and an empty path
+        /// has no names, so an empty entry ends up at the root and covers every key.
+        /// </summary>
+        private static string[] SplitPath(string keyPath)
+        {
+            string trimmedPath = keyPath.TrimEnd('\\');
+            return trimmedPath.Length == 0 ? new string[0] : trimmedPath.Split('\\');
         }
 
         public bool AddAs64BitRegistry { get; private set; }
@@ -85,8 +90,50 @@
                 var sharedAttribute = keyElement.Attribute("shared");
                 if (sharedAttribute != null)
                 {
-                    specialKeys.Add(new SpecialKey(keyElement.Value, sharedAttribute.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase)));
+                    specialKeysRoot.Add(new SpecialKey(keyElement.Value, sharedAttribute.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// One key name in the tree of configured paths. The entry is null when the template only
+        /// mentions the key as a parent of another one.
+        /// </summary>
+        private class SpecialKeyNode
+        {
+            private readonly Dictionary<string, SpecialKeyNode> children = new Dictionary<string, SpecialKeyNode>(StringComparer.InvariantCultureIgnoreCase);
+            private SpecialKey entry;
+
+            public void Add(SpecialKey specialKey)
+            {
+                var node = this;
+                foreach (var name in SplitPath(specialKey.Key))
+                {
+                    SpecialKeyNode child;
+                    if (!node.children.TryGetValue(name, out child))
+                    {
+                        child = new SpecialKeyNode();
+                        node.children.Add(name, child);
+                    }
+                    node = child;
+                }
+                // The first of several entries for the same key counts.
+                node.entry = node.entry ?? specialKey;
+            }
+
+            public SpecialKey FindDeepest(string keyPath)
+            {
+                var node = this;
+                var deepest = entry;
+                foreach (var name in SplitPath(keyPath))
+                {
+                    if (!node.children.TryGetValue(name, out node))
+                    {
+                        break;
+                    }
+                    deepest = node.entry ?? deepest;
+                }
+                return deepest;
             }
         }
 
